The measure-angle wrapper gives the native object a raw pointer to a spatial reference in SetSR but keeps no hold on the managed wrapper behind it. If the caller drops that wrapper, it can be collected, and its native object is probably freed while the measure angle still points at it. FontSize is write-only, and it passes along any double, including negative, NaN and infinite values. The wrapper should keep its spatial reference alive for as long as it may be used and expose it read-only. FontSize should be readable and should reject meaningless sizes.

Today SetSR does three things once it knows a native object is attached and the argument is not null. It reads the managed XSpatialReference's NativePtr, reinterprets it as the native CC type, and calls XvcMeasureAngle_SetSR with it. After the call the local sr goes out of scope, and nothing on the managed side remembers which spatial reference was handed over. GC.KeepAlive(this) protects the measure-angle wrapper during the call, but not the spatial reference.

That gap matters because a setter like XvcMeasureAngle_SetSR almost certainly stores the pointer for later drawing and measuring. Take a caller who builds a spatial reference, passes it with SetSR(ref sr), and then clears or reuses its own variable. Nothing keeps the XSpatialReference wrapper reachable after that. When the GC finalizes it, the wrapper probably releases its native object the same way XvcObj-derived wrappers do. The native measure angle is then left with a dangling pointer, and the crash comes later, far from the cause.

The fix that follows from the code is to hold the managed wrapper in a field of the measure-angle wrapper. I assign it only after the native call returns. That makes the assignment itself keep sr reachable through the call, and it replaces whatever was stored before. The replacement is correct because the native side now points at the new spatial reference and no longer needs the old one. The guards stay exactly as they are. With no native object attached, or with a null argument, SetSR still does nothing, and the stored reference is left untouched because nothing native changed.

I also considered calling GC.KeepAlive(sr) after the native call and stopping there. That only covers the call itself. The danger is the whole time the native object holds the pointer, so a field tied to the wrapper's lifetime is the only option here that fits the ownership the native side expects. Reference counting on the native spatial reference would be another route. I cannot reach it from this class, and it would need native calls the file does not make.

Once the wrapper holds the spatial reference anyway, exposing it read-only costs almost nothing. It also lets callers ask what a measure angle is currently using without keeping their own bookkeeping. I add a SpatialReference property with only a getter. Setting still goes through SetSR, so the ref parameter and its existing behaviour stay intact. I still have to check that XvcObj has no member with that name. If it did, the new property would hide it.

Disposal needs care about ordering. Dispose(true) currently runs OnDisposing in a try and base.Dispose(true) in the finally, and base.Dispose(true) is presumably where the native object is destroyed. The spatial reference must outlive the native measure angle, because the native destructor may still touch it. So I drop the held reference only after base.Dispose(true) has returned. I put the release in an inner finally so it runs even if base.Dispose throws. OnDisposing stays an empty hook. The release lives in a separate private method, ReleaseManagedState, so the hook keeps its meaning as the place for subclass-style cleanup before the base runs.

On the finalizer path I deliberately do nothing new. In a finalizer, other managed objects the wrapper refers to may already have been finalized, and clearing a field there achieves nothing anyway. If the measure angle and its spatial reference are finalized in the same pass, their native objects can still be torn down in either order. That is a limit of finalization that this class cannot solve. The explicit-dispose path is now the safe one, and the doc comment on Dispose says so.

FontSize is the other half of the work. The property is write-only today. The value goes straight to XvcMeasureAngle_set_FontSize, and there is no way to read back what was set. There is no native getter I can call from this file, so the readable value has to come from the managed side. The wrapper records the last value it forwarded, and the getter returns that. Before any value has been set through this wrapper, the getter returns NaN. That is the honest answer for an object whose native default is unknown here. It covers in particular an object adopted through the IntPtr constructor, which may already carry a font size set elsewhere. The adopting constructor's doc comment now says that both SpatialReference and FontSize start out unknown for adopted objects.

Validation belongs in the setter because the native call accepts any double. A negative size, NaN or infinity can only produce broken labels or worse in the native renderer. I reject those with ArgumentOutOfRangeException before the native call. I allow zero, because a zero font size is a plausible way to suppress the text, and I have no grounds to forbid it. The stored value is updated only after the native call returns. A failed call therefore leaves the getter reporting the previous value rather than one that never reached the object.

Two examples show the difference. Setting FontSize to 12 today forwards 12 to the native setter, and there is no way to read it back. Reading FontSize does not even compile. With the new lines, 12 is still forwarded and the getter then returns 12. Setting FontSize to -3 today silently forwards -3. With the new lines it throws ArgumentOutOfRangeException naming "value". The native setter is not called, and the getter keeps returning whatever it returned before, NaN if nothing had been set.

For the spatial reference, take a caller that calls SetSR(ref sr) and then sets sr to null. Today the wrapper becomes unreachable at that point and may be finalized while the native measure angle still uses its pointer. With the new lines, SpatialReference returns that same wrapper until another SetSR replaces it or the measure angle is disposed, and the native spatial reference stays alive all that time. After Dispose, SpatialReference returns null and FontSize returns NaN, because ReleaseManagedState resets both.

The file header and the comments on SetSR, FontSize and Dispose each describe behaviour that changes, so each of them is updated. The header's claim that disposal "runs an empty hook and then defers to XvcObj" is no longer complete. The old FontSize summary calling the property write-only would become false. Callers that only set FontSize to sensible values and call SetSR as before see no difference except the new readable state. Only callers that pass negative or non-finite font sizes now get an exception.

A test should pin down several things. FontSize reads NaN on a fresh wrapper and returns the last valid value set. Negative, NaN and positive or negative infinity throw, and each leaves the getter unchanged. Zero is accepted. SpatialReference returns the exact instance passed to SetSR, is replaced by a later SetSR, and is unchanged by a SetSR with a null argument. After Dispose, both read back as cleared. A GC-pressure test would be the stronger lifetime check. It drops the caller's reference, forces collection and finalization, and confirms the spatial reference wrapper was not finalized while the measure angle was alive.

@@ -3,8 +3,11 @@
  * the caller supplies; the other allocates and constructs a new native object. Both constructors
  * hand the pointer to RegisterUnmanedObj from the XvcObj base. SetSR and FontSize cast the
  * inherited m_pObj to the native type and forward their values through NativeMethods, then call
- * GC.KeepAlive so the wrapper stays reachable until the native call has returned. Disposal runs an
- * empty hook and then defers to XvcObj.
+ * GC.KeepAlive so the wrapper stays reachable until the native call has returned. The wrapper also
+ * keeps the managed spatial reference passed to SetSR and the last font size it forwarded, so the
+ * native object never points at a spatial reference whose wrapper has been collected, and both
+ * values can be read back. Disposal runs an empty hook, defers to XvcObj, and only then drops the
+ * spatial reference and the remembered font size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +20,24 @@
     public class XvcMeasureAngle : XvcObj
     {
         /// <summary>
+        /// The spatial reference most recently handed to the native object through SetSR. The
+        /// native side keeps only the raw pointer, so this field is what keeps the managed
+        /// wrapper, and with it the native spatial reference, alive while it may be in use.
+        /// </summary>
+        private XSpatialReference m_spatialReference;
+
+        /// <summary>
+        /// The font size most recently forwarded to the native object, or NaN while none has
+        /// been set through this wrapper.
+        /// </summary>
+        private double m_fontSize = double.NaN;
+
+        /// <summary>
         /// Adopts a native object that already exists. The pointer is only cast, with no type
         /// check, and later members cast m_pObj to XDL.XvcMeasureAngle*, so the caller must pass a
-        /// pointer to that native type.
+        /// pointer to that native type. Nothing is known about the spatial reference or font size
+        /// the native object may already carry, so SpatialReference starts out null and FontSize
+        /// reads as NaN until they are set through this wrapper.
         /// </summary>
         public unsafe XvcMeasureAngle(IntPtr obj)
         {
@@ -108,8 +126,22 @@
 
 
         /// <summary>
+        /// Drops the managed state once the native object no longer needs it. Only called on the
+        /// disposing path, after base.Dispose(true); during finalization the referenced spatial
+        /// reference may already have been finalized itself, so it is left alone there.
+        /// </summary>
+        private void ReleaseManagedState()
+        {
+            m_spatialReference = null;
+            m_fontSize = double.NaN;
+        }
+
+
+        /// <summary>
         /// Does nothing if no native object is attached or pSR is null. pSR is only read into a
         /// local and never reassigned, so the caller's variable is unchanged despite the ref.
+        /// Otherwise the wrapper is kept in SpatialReference after the native call, replacing any
+        /// earlier one, so it stays reachable for as long as the native object may use it.
         /// </summary>
         public unsafe void SetSR(ref XSpatialReference pSR)
         {
@@ -125,6 +157,9 @@
                     pNativeSR
                         = ((Elnovex.XDL.CC.XSpatialReference*)srPtr.ToPointer());
                     NativeMethods.XvcMeasureAngle_SetSR(((XDL.XvcMeasureAngle*)m_pObj), pNativeSR);
+                    // Storing sr only after the native call also keeps it reachable throughout
+                    // that call; any previously held spatial reference is released here.
+                    m_spatialReference = sr;
                     GC.KeepAlive(this);
                 }
             }
@@ -132,14 +167,42 @@
 
 
         /// <summary>
-        /// Write-only: the value goes straight to the native setter on the cast m_pObj.
+        /// The spatial reference last passed to SetSR, or null if none has been set through this
+        /// wrapper or the wrapper has been disposed.
+        /// </summary>
+        public XSpatialReference SpatialReference
+        {
+            get
+            {
+                return m_spatialReference;
+            }
+        }
+
+
+        /// <summary>
+        /// Forwards the value to the native setter on the cast m_pObj and remembers it, so the
+        /// getter returns the last value set through this wrapper, or NaN if none has been.
+        /// Negative, NaN and infinite sizes are rejected before they reach the native object;
+        /// zero is accepted.
         /// </summary>
         public unsafe double FontSize
         {
+            get
+            {
+                return m_fontSize;
+            }
+
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FontSize must be a finite, non-negative number.");
+                }
+
                 NativeMethods.XvcMeasureAngle_set_FontSize(((XDL.XvcMeasureAngle*)m_pObj),
                 value);
+                m_fontSize = value;
                 GC.KeepAlive(this);
             }
         }
@@ -148,7 +211,9 @@
         /// <summary>
         /// The disposing path runs OnDisposing and the finalizer path runs OnFinalizing, and both
         /// hooks are empty here. The finally blocks make sure the matching base.Dispose call still
-        /// runs if a hook throws.
+        /// runs if a hook throws. On the disposing path the held spatial reference and font size
+        /// are dropped only after base.Dispose(true), so the spatial reference outlives the native
+        /// object; the finalizer path leaves them alone.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(
@@ -163,7 +228,15 @@
 
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+
+                    finally
+                    {
+                        ReleaseManagedState();
+                    }
                 }
             }
 
